Clicking a square on the player's side during the tutorial moves the tutorial text on as soon as the right card is chosen for the right step. This happens before the turn check and before the check that a card is really waiting to be placed. When either of those checks then refuses the click, the tutorial has moved on but no card is on the board. The tutorial should advance only when the expected card has actually been placed. Placement behaviour outside the tutorial must not change.

Today objectSelected does three jobs in one long run of code. It gates the tutorial, it checks whose turn it is, and it performs the placement. The tutorial gate applies when LevelName is "Tutorial" and the square is bPlayerOwned. It reads TutorialNum and refuses anything other than steps 3, 6 and 8. It also refuses an occupied square or a missing pPlaceableToken, and it refuses a card whose name differs from the one the step expects. When every test passes it calls InputManager.Instance.NextLine() right away, and the old comment says so: it "falls through to the turn checks and the normal placement".

That order is the weakness. After NextLine has run, two more gates can still stop the placement. The turn check returns for a player-owned square whenever bPlayer1IsCurrent is false outside player-versus-player games. The placement block then needs TokenManager.Instance.TokenToPlace as well as a free square. The tutorial gate only looks at pPlaceableToken and never at TokenToPlace. So if the two flags ever disagree, or the click lands while it is not the player's turn, the tutorial text advances and nothing is placed. The player is then told to do the next thing without having done this one.

Take step 3 with "Sir Patric" chosen and a free player-owned square clicked while bPlayer1IsCurrent is false. The present code calls NextLine, reaches the non-PVP turn check, finds bPlayerOwned true and bPlayer1IsCurrent false, and returns. The text is one line ahead and the square stays empty. With the new lines the tutorial gate passes, the turn check refuses the click, and NextLine is never reached. The tutorial stays on step 3 and a later click at the right moment places the card and advances it.

The fix is to move the tutorial advance into the placement block itself. It runs after the card is removed from the hand, still inside the "if (!square.occupied && TokenManager.Instance.TokenToPlace)" branch. Reaching that point proves that every gate passed and the token is on the board. I record whether this click is a tutorial step in a local bTutorialStep at the top of objectSelected. The advance then uses exactly the condition that chose the tutorial gate. It does not recompute LevelName after the placement has changed state.

I could leave the tutorial gate inline and only move the NextLine call down. But the method already mixes three concerns. The step numbers 3, 6 and 8 sit both in a combined inequality and in three separate name checks, so adding a tutorial step means editing two places that must agree. I instead put the step-to-card pairs in one static Dictionary<int, string> field, TutorialPlacements, and read it in a small TutorialAllowsPlacement helper. A step missing from the table is refused, and a present step compares pPlaceableToken.name with its entry. That keeps the allowed steps and their cards in one spot. It needs a System.Collections.Generic import. I store no type for pPlaceableToken in a local and always reach it through TokenManager.Instance, as the file already does, so the helper relies on nothing new about that member.

The turn rules move into IsSquaresTurn, and that move must preserve them exactly. In player-versus-player games the two existing refusals become "return false", and any other case returns true. That keeps the odd present rule: nothing is refused while bPlayer1IsCurrent is false. I am not changing that. The placement message and the opponent's side probably depend on it, and this task is only about the tutorial. Outside PVP the old code refused a square when "(!bPlayerOwned && bPlayer1IsCurrent) || (bPlayerOwned && !bPlayer1IsCurrent)". The helper returns the complement, "(bPlayerOwned && bPlayer1IsCurrent) || (!bPlayerOwned && !bPlayer1IsCurrent)". The truth table is identical in all four cases. The comment describing these rules moves with the code, unchanged in meaning.

The gates keep their old order: tutorial first, then turn, then occupancy and TokenToPlace. The placement body itself is untouched. OccupySquare, the position at z of -4, Row and Col, the queued "CC;...;/" message for Player One, Init, startOfTurn, the sound, clearing pPlaceableToken and TokenToPlace, setting occupied, and removing the card from the hand all run as before. No caller outside sees a difference in non-tutorial play. GridManager elsewhere reads bPlayerOwned off this component, and that public field stays as it is.

One real difference remains inside the tutorial. NextLine used to run before the token was placed and now runs after. By then pPlaceableToken is null and TokenToPlace is false. If NextLine or the tutorial text it triggers reads those fields, it now sees the cleared values. It probably only moves the tutorial script on, but that still has to be checked in InputManager. Seeing the board already updated when the next line appears is arguably what the tutorial wants.

Enemy-side squares in the tutorial have bPlayerOwned false, so bTutorialStep is false for them. They never touched NextLine before and still do not, exactly as the old guard "LevelName.Equals("Tutorial") && bPlayerOwned" arranged.

The file header and the old comment promising a fall-through to the turn checks both become false. The header gains a sentence saying the tutorial moves on only after a placement. The inline comment is replaced by one at the new NextLine call explaining why it sits there. The step comment now points at the table instead of listing 3, 6 and 8.

A test should pin down several cases in the tutorial level. The matching card at step 3 with bPlayer1IsCurrent false must leave TutorialNum unchanged and the square unoccupied. The same click with bPlayer1IsCurrent true must place the card and advance the step. A wrong card name at step 6 must do neither. pPlaceableToken set while TokenToPlace is false must not advance either. Outside the tutorial, one case per cell of the turn truth table should confirm that IsSquaresTurn admits the same clicks as before, including PVP clicks while bPlayer1IsCurrent is false.

@@ -3,13 +3,24 @@
  * TokenManager onto the square and marks the square and the grid as occupied. It then initialises
  * the token, queues a network message in player-versus-player games, and removes the card from the
  * owning hand. The square's GridSquare is fetched in Start, so a click is only handled correctly
- * after Start.
+ * after Start. In the tutorial, the tutorial text moves on only once the card has been placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnBehavior : MonoBehaviour 
 {
     private GridSquare square;
+    /// <summary>
+    /// Tutorial steps at which a card may be placed on the player's side, with the name of the
+    /// card each of those steps expects.
+    /// </summary>
+    private static readonly Dictionary<int, string> TutorialPlacements = new Dictionary<int, string>
+    {
+        { 3, "Sir Patric" },
+        { 6, "Sow" },
+        { 8, "Sir Gawain" }
+    };
     /// <summary>
     /// True for squares on the player's side; it decides which turn may place a token here and
     /// whether hand flashers are turned off.
@@ -29,46 +40,16 @@
 
     void objectSelected()
     {
-        // In the tutorial, placement on the player's side is allowed only at steps 3, 6 and 8, and
-        // only for the card that step expects, on a free square with a card chosen.
-        if (InputManager.Instance.LevelName.Equals("Tutorial") && bPlayerOwned)
-        {
-            int tutNum = InputManager.Instance.TutorialNum;
+        // In the tutorial, placement on the player's side is allowed only at the steps listed in
+        // TutorialPlacements, and only for the card that step expects, on a free square with a
+        // card chosen.
+        bool bTutorialStep = InputManager.Instance.LevelName.Equals("Tutorial") && bPlayerOwned;
 
-            if ((tutNum != 3 && tutNum != 6 && tutNum != 8) || square.occupied || !TokenManager.Instance.pPlaceableToken)
-                return;
+        if (bTutorialStep && !TutorialAllowsPlacement())
+            return;
 
-            if (tutNum == 3 && !TokenManager.Instance.pPlaceableToken.name.Equals("Sir Patric"))
-                return;
-
-            if (tutNum == 6 && !TokenManager.Instance.pPlaceableToken.name.Equals("Sow"))
-                return;
-
-            if (tutNum == 8 && !TokenManager.Instance.pPlaceableToken.name.Equals("Sir Gawain"))
-                return;
-
-            // A matching tutorial placement advances the tutorial text and then falls through to
-            // the turn checks and the normal placement.
-            InputManager.Instance.NextLine();
-        }
-
-        // In player-versus-player games, a placement is refused only while bPlayer1IsCurrent is
-        // set and the square belongs to the other side, as judged by CurrMatch.PlayerOne.
-        // Otherwise a square may be used only on its own side's turn: player-owned squares while
-        // bPlayer1IsCurrent is true, the others while it is false.
-        if (InputManager.Instance.bPVP)
-        {
-            if(InputManager.Instance.CurrMatch.PlayerOne && !bPlayerOwned && GridManager.Instance.bPlayer1IsCurrent) 
-                return;
-            if(!InputManager.Instance.CurrMatch.PlayerOne && bPlayerOwned && GridManager.Instance.bPlayer1IsCurrent) 
-                return;
-            
-        }
-        else if ((!bPlayerOwned && GridManager.Instance.bPlayer1IsCurrent) || 
-            (bPlayerOwned && !GridManager.Instance.bPlayer1IsCurrent))
-        {
+        if (!IsSquaresTurn())
             return;
-        }
 
         if (!square.occupied && TokenManager.Instance.TokenToPlace)
         {
@@ -113,6 +94,48 @@
             {
                 DeckManager.Instance.getHand(2).removeCard();
             }
+
+            // The tutorial text moves on only now that the expected card is on the board, so a
+            // click refused by the turn or card checks leaves the tutorial at the same step.
+            if (bTutorialStep)
+                InputManager.Instance.NextLine();
         }
     }
+
+    /// <summary>
+    /// True when the current tutorial step allows a placement here: the step is listed in
+    /// TutorialPlacements, the square is free and the chosen card is the one the step expects.
+    /// </summary>
+    bool TutorialAllowsPlacement()
+    {
+        int tutNum = InputManager.Instance.TutorialNum;
+        string expectedCard;
+
+        if (!TutorialPlacements.TryGetValue(tutNum, out expectedCard) || square.occupied || !TokenManager.Instance.pPlaceableToken)
+            return false;
+
+        return TokenManager.Instance.pPlaceableToken.name.Equals(expectedCard);
+    }
+
+    /// <summary>
+    /// In player-versus-player games, a placement is refused only while bPlayer1IsCurrent is
+    /// set and the square belongs to the other side, as judged by CurrMatch.PlayerOne.
+    /// Otherwise a square may be used only on its own side's turn: player-owned squares while
+    /// bPlayer1IsCurrent is true, the others while it is false.
+    /// </summary>
+    bool IsSquaresTurn()
+    {
+        if (InputManager.Instance.bPVP)
+        {
+            if(InputManager.Instance.CurrMatch.PlayerOne && !bPlayerOwned && GridManager.Instance.bPlayer1IsCurrent)
+                return false;
+            if(!InputManager.Instance.CurrMatch.PlayerOne && bPlayerOwned && GridManager.Instance.bPlayer1IsCurrent)
+                return false;
+
+            return true;
+        }
+
+        return (bPlayerOwned && GridManager.Instance.bPlayer1IsCurrent) ||
+            (!bPlayerOwned && !GridManager.Instance.bPlayer1IsCurrent);
+    }
 }
